The example reopens the same SQLite file for every query it prints. The App log and the Service log are each opened twice in a row, and each time `GetFilename(now)` is repeated just to run a second query. The printing helper should accept several queries for one file and run them over a single connection. The printed output must stay exactly as it is.

Today `Print` takes one file and one query. It writes the header line "{file}: {query}", opens a new `SQLiteConnector` on the file, selects and prints every row, and disposes the connector. `Main` calls it back to back with the same file twice. The first pair uses `log.GetFilename(now)` for the `LogsSorted` query and then the `APIChronometerView` query. The second pair uses `service.GetFilename(now)` for the `Logs` query and then the `Queries` query. Each pair therefore builds the file name twice and opens and closes two connections where one would do. The call sites read as repetition rather than as "show this file".

I want `Print` to take the file once and the queries as `params string[]`. It opens one connector and loops over the queries, printing each header and its rows in turn. With `params`, the single-query call for the error file still compiles unchanged. That matters because that call sits inside the `queryWatch` timing, and its measured work should stay the same: one connector and one select. I considered a separate helper that formats a `Table`, so the ListLog loop could share it. But ListLog prints typed `LogData` fields with a date format, not table cells, so that helper would not actually remove any duplication. Pairing the queries per file is the duplication these lines really have.

The output must not change. The header is still written per query, with the same format string and the same query text. Rows are still read by column index and joined with " | ", and `Convert.ToString` still turns a null cell into an empty string. The queries run in the order given. For the App file, the old code printed the `LogsSorted` header and rows, then the `APIChronometerView` header and rows, using two connections. The new code prints exactly those lines in that order over one connection. For three messages, the view part still shows one "Main" row with three calls.

One edge case changes. The header used to be written before the connector was opened, and now it is written inside the `using` block. If opening the file throws, the first header line no longer appears before the exception. Either way the exception ends the program, so I accept this. The rows of a query still appear only after its header, since the header is printed before `db.Select` runs. An empty `queries` array would just open and close the file, and no call site passes one.

The doc comment on `Print` says it opens a separate connector per call and runs "the query". I reword it to say that it opens one connector and runs each query in turn, with a header before each. The two call pairs in `Main` collapse into single calls with two queries each. A test should capture the program's output for a couple of messages and confirm that it is line-for-line identical to the current output, including the header lines for all five queries.

@@ -61,8 +61,9 @@
                 user.Flush();
 
                 // LogsSorted lists the newest entries first, as the writer tests expect.
-                Print(log.GetFilename(now), "SELECT CreatedAt, Source, Session, Type, Log FROM LogsSorted");
-                Print(log.GetFilename(now), "SELECT * FROM APIChronometerView");
+                Print(log.GetFilename(now),
+                    "SELECT CreatedAt, Source, Session, Type, Log FROM LogsSorted",
+                    "SELECT * FROM APIChronometerView");
 
                 string errorsQuery = "SELECT CreatedAt, Type, Log FROM Logs";
                 // The elapsed time of printing the error file is recorded against the query text.
@@ -72,8 +73,9 @@
                 Print(errors.GetFilename(), errorsQuery);
                 service.AddQuery(errorsQuery, queryWatch.Elapsed.TotalMilliseconds);
 
-                Print(service.GetFilename(now), "SELECT Company, CallId, Session, Type, Log FROM Logs");
-                Print(service.GetFilename(now), "SELECT Id, Command, RunCount, RunTime FROM Queries");
+                Print(service.GetFilename(now),
+                    "SELECT Company, CallId, Session, Type, Log FROM Logs",
+                    "SELECT Id, Command, RunCount, RunTime FROM Queries");
 
                 Console.WriteLine(user.GetFilename());
                 // ListLog returns entries oldest first, with CreatedAt in local time.
@@ -87,27 +89,30 @@
         }
 
         /// <summary>
-        /// Opens a separate connector on the file for each call, runs the query and prints every
-        /// row with its cells joined by " | ". Convert.ToString turns a null cell into an empty
-        /// string.
+        /// Opens one connector on the file for each call and runs the queries in turn, printing
+        /// the file and query before the rows of that query. Every row is printed with its cells
+        /// joined by " | ". Convert.ToString turns a null cell into an empty string.
         /// </summary>
-        private static void Print(string file, string query)
+        private static void Print(string file, params string[] queries)
         {
-            Console.WriteLine("{0}: {1}", file, query);
             using (SQLiteConnector db = new SQLiteConnector(file))
             {
-                Table table = db.Select(query);
-                foreach (TableRow row in table.Rows)
+                foreach (string query in queries)
                 {
-                    // Cells are read by column index, so the output keeps the column order of the
-                    // query.
-                    string[] cells = new string[table.Columns.Count];
-                    for (int i = 0; i < cells.Length; i++)
+                    Console.WriteLine("{0}: {1}", file, query);
+                    Table table = db.Select(query);
+                    foreach (TableRow row in table.Rows)
                     {
-                        cells[i] = Convert.ToString(row[i]);
+                        // Cells are read by column index, so the output keeps the column order of
+                        // the query.
+                        string[] cells = new string[table.Columns.Count];
+                        for (int i = 0; i < cells.Length; i++)
+                        {
+                            cells[i] = Convert.ToString(row[i]);
+                        }
+
+                        Console.WriteLine("  " + string.Join(" | ", cells));
                     }
-
-                    Console.WriteLine("  " + string.Join(" | ", cells));
                 }
             }
         }
